The naming item settings view model says the same thing several times. Display name, normal icon and selected icon each have their own ten-branch list of item types. The two selection properties carry identical logic for picking a type, and the barcode, OCR and form settings each repeat the same steps for finding or creating their entry. Supporting another item type means several matching changes, and a missed one shows up only as a blank name or icon. Please have each of these rules stated once. Names, icon paths, notifications and settings entries must stay exactly as they are.

The clearest repetition is in GetName, GetIcon and GetSelectedIcon. Each one walks the same ten type ids in the same order, from counter to front/back, and returns one string per id, with string.Empty at the end. Nothing ties the three lists together. If someone adds an eleventh type to GetName and forgets GetSelectedIcon, everything compiles and the selected icon path is simply empty. That is a quiet failure, and the structure invites it.

The second repetition is in the setters of FileNameInfo and FileNameType. Once each has reduced its value to a Guid, the rest is the same: keep the id if settings already has it, otherwise ask FileNamingScheme.Create for an item, store it and select it, then raise four notifications. Only the first notified name differs. A comment in the second setter even says that it uses the same selection logic as the first, which is a promise that the code does not enforce.

The third is in CreateFormSettings, CreateOcrSettings and CreateBarcodeSettings. All three check for the key, construct an item if it is absent, read the entry back with an as cast and return one member of it. The type and the member vary, and the steps do not.

For the names and icons I want one row per type, holding the id, the display name and the icon. The three methods stay, with their signatures, and each becomes a lookup followed by a choice of which part of the row to return. Keeping them means that whatever calls them needs no attention, and the comments above their bodies remain true.

The display name in a row has to be a delegate and not a string. Today GetName reads the resource property each time it is called, so it follows whatever UI culture is current at that moment. A static table of plain strings would read all ten resources once, when the class is first initialised, and hold on to that language afterwards. A small lambda per row keeps the read at call time and costs almost nothing.

For the icons, every pair in the two existing lists has the same shape: a common stem, then ".png" for the normal image and "_psh.png" for the selected one. I checked this for all ten, including the less obvious ones such as i_pcname_16 for the machine name and i_timestamp_16 for date-time. Storing the stem makes it impossible for the two images of a type to drift apart. The cost is that a search for a full file name no longer lands here, but a search for the stem does, so I keep the stem complete with its folder and its 16.

I considered a Dictionary keyed by Guid for the table. An array searched with FirstOrDefault suits this better. The present chains return the first match, and an array keeps that rule even if two types ever reported the same id, whereas a dictionary initialiser using Add would throw during static initialisation. With ten rows the speed of the search is irrelevant.

Take the OCR id as an example. Today GetName returns String_Item_OCR, GetIcon returns "Resources/i_ocr_16.png" and GetSelectedIcon returns "Resources/i_ocr_16_psh.png", each from its own chain. Afterwards all three find the one row with the stem "Resources/i_ocr_16" and produce the same three values. For an id that no row has, such as Guid.Empty, the lookup yields null and each method returns string.Empty, as the final else does now. I test the row for null explicitly instead of coalescing the result, so only an unknown type is turned into an empty string.

For selection I move the shared body into one private method that takes the type id and the name of the property being set. The null handling stays in each setter, because one reads value.Type.Value and the other value.Value. The order of notifications stays too: the property itself, then ShowPreviewArea, ShowFormEditor and TargetRectangle. It is tempting to have each setter announce the other property as well, since both reflect selectedItemId. That would be a change in behaviour that bound controls could react to, and it does not belong in a restructuring, so I leave it out.

Assigning null to FileNameInfo is the case to watch. The id becomes Guid.Empty. If settings has no such key, Create is called, and the existing comment says that it returns null for that id, so selectedItemId does not move. All four notifications still fire, which lets a bound list snap back to the selection that was kept. The shared method does precisely this, and the explanation of why it notifies unconditionally moves there along with the code.

For the settings entries I add a small generic method that takes the type id and a factory. A new() constraint would read slightly better, but it requires a public parameterless constructor in the strict sense, and the present code only shows that calling the constructor with no arguments compiles. A lambda calling it keeps the same expression and builds the default item only when the key is absent. The as cast stays, so an entry of the wrong type still ends in a null dereference when its settings member is read, just as it does now.

Identity matters in that helper. The object returned must be the one held in the dictionary, because the settings taken from it are edited in place by the sub view models, and windows elsewhere pass NameSettings on after the dialog has been used. Reading the entry back from settings after the possible insertion guarantees this. The three creation methods keep their names, and nothing in them alters when they run, so the order in which missing entries arrive in the dictionary is not disturbed.

None of this reaches outside the class. The preview control reads FileNameType and the sub view models, and those members keep their types and meaning. The new row type, the table and the helpers are all private. Static initialisation now calls GetTypeId on all ten item classes at once, where before the calls happened as a chain was walked; these probably just return constants, so I expect no visible effect.

A test should pin the name and both icon paths for each of the ten types, plus one unknown id that gives empty strings. It should also record PropertyChanged while assigning a type with an existing entry, one without, and null, through both properties, and compare the names and their order. For the entries, it is enough to build the view model once over an empty dictionary and once over one that already holds barcode, OCR and form items, and to check that the existing instances survive. Switching the UI culture between two reads of the names would guard the delegate choice.

@@ -219,27 +219,7 @@
             // for example for Guid.Empty from a null value, the previous selection is kept.
             set
             {
-                var typeId = (value == null) ? Guid.Empty : value.Type.Value;
-                if (settings.ContainsKey(typeId))
-                {
-                    selectedItemId = typeId;
-                }
-                else
-                {
-                    var item = DocumentCapture.FileNamingScheme.Create(typeId);
-                    if (item != null)
-                    {
-                        settings[typeId] = item;
-                        selectedItemId = typeId;
-                    }
-                }
-                // All four notifications fire even when the selection did not change, so bindings
-                // re-read and snap back to the kept selection; the other three getters depend on
-                // the selected type.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FileNameInfo"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ShowPreviewArea"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ShowFormEditor"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TargetRectangle"));
+                this.SelectNamingItem((value == null) ? Guid.Empty : value.Type.Value, "FileNameInfo");
             }
         }
         /// <summary>
@@ -254,24 +234,7 @@
             {
                 // Same selection logic as the FileNameInfo setter, taking the type id from the
                 // GuidInfo value.
-                var typeId = (value == null) ? Guid.Empty : value.Value;
-                if (settings.ContainsKey(typeId))
-                {
-                    selectedItemId = typeId;
-                }
-                else
-                {
-                    var item = DocumentCapture.FileNamingScheme.Create(typeId);
-                    if (item != null)
-                    {
-                        settings[typeId] = item;
-                        selectedItemId = typeId;
-                    }
-                }
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FileNameType"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ShowPreviewArea"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ShowFormEditor"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TargetRectangle"));
+                this.SelectNamingItem((value == null) ? Guid.Empty : value.Value, "FileNameType");
             }
         }
         /// <summary>
@@ -318,6 +281,40 @@
         /// back to the first available entry.
         /// </summary>
         Guid selectedItemId = CounterCharacterNamingItem.GetTypeId();
+        /// <summary>
+        /// Display name and icon of one naming item type.
+        /// </summary>
+        private sealed class NamingTypeResource
+        {
+            public Guid TypeId { get; set; }
+            // A delegate, so the localized text is read on each call and not once for the class.
+            public Func<string> DisplayName { get; set; }
+            // Icon path up to the point where the normal and the selected image differ.
+            public string IconStem { get; set; }
+        }
+        /// <summary>
+        /// The one list of known naming item types; a new type needs a single row here.
+        /// </summary>
+        private static readonly NamingTypeResource[] namingTypeResources =
+        {
+            new NamingTypeResource { TypeId = CounterCharacterNamingItem.GetTypeId(), DisplayName = () => DocumentCapture.Properties.Resources.String_Item_Counter, IconStem = "Resources/i_counter_16" },
+            new NamingTypeResource { TypeId = DateTimeCharacterNamingItem.GetTypeId(), DisplayName = () => DocumentCapture.Properties.Resources.String_Item_TimeStamp, IconStem = "Resources/i_timestamp_16" },
+            new NamingTypeResource { TypeId = BarcodeCharacterNamingItem.GetTypeId(), DisplayName = () => DocumentCapture.Properties.Resources.String_Item_Barcode, IconStem = "Resources/i_barcode_16" },
+            new NamingTypeResource { TypeId = OcrCharacterNamingItem.GetTypeId(), DisplayName = () => DocumentCapture.Properties.Resources.String_Item_OCR, IconStem = "Resources/i_ocr_16" },
+            new NamingTypeResource { TypeId = MachineNameNamingItem.GetTypeId(), DisplayName = () => DocumentCapture.Properties.Resources.String_Item_ComputerName, IconStem = "Resources/i_pcname_16" },
+            new NamingTypeResource { TypeId = UserNameNamingItem.GetTypeId(), DisplayName = () => DocumentCapture.Properties.Resources.String_Item_UserName, IconStem = "Resources/i_username_16" },
+            new NamingTypeResource { TypeId = JobNameNamingItem.GetTypeId(), DisplayName = () => DocumentCapture.Properties.Resources.String_Item_JobName, IconStem = "Resources/i_jobname_16" },
+            new NamingTypeResource { TypeId = FileNameNamingItem.GetTypeId(), DisplayName = () => DocumentCapture.Properties.Resources.String_Log_FileName, IconStem = "Resources/i_filename_16" },
+            new NamingTypeResource { TypeId = FormCharacterNamingItem.GetTypeId(), DisplayName = () => DocumentCapture.Properties.Resources.String_Item_Form, IconStem = "Resources/i_form_16" },
+            new NamingTypeResource { TypeId = FrontBackCharacterNamingItem.GetTypeId(), DisplayName = () => DocumentCapture.Properties.Resources.String_Item_FrontBack, IconStem = "Resources/i_frontback_16" },
+        };
+        /// <summary>
+        /// Returns the row of the given type, or null when the type is unknown.
+        /// </summary>
+        private static NamingTypeResource FindResource(Guid itemId)
+        {
+            return namingTypeResources.FirstOrDefault(r => r.TypeId == itemId);
+        }
         /// <summary>
         /// Target area of the selected naming item.
         /// </summary>
@@ -511,13 +508,7 @@
         /// </summary>
         private FormSetting CreateFormSettings()
         {
-            if (settings.ContainsKey(FormCharacterNamingItem.GetTypeId()) == false)
-            {
-                var form = new FormCharacterNamingItem();
-                settings[FormCharacterNamingItem.GetTypeId()] = form;
-            }
-            var currentFormItem = settings[FormCharacterNamingItem.GetTypeId()] as FormCharacterNamingItem;
-            return currentFormItem.FormSettings;
+            return this.GetOrAddSettings(FormCharacterNamingItem.GetTypeId(), () => new FormCharacterNamingItem()).FormSettings;
         }
 
         /// <summary>
@@ -526,13 +517,7 @@
         /// </summary>
         private OcrSetting CreateOcrSettings()
         {
-            if (settings.ContainsKey(OcrCharacterNamingItem.GetTypeId()) == false)
-            {
-                var ocr = new OcrCharacterNamingItem();
-                settings[OcrCharacterNamingItem.GetTypeId()] = ocr;
-            }
-            var currentOcrItem = settings[OcrCharacterNamingItem.GetTypeId()] as OcrCharacterNamingItem;
-            return currentOcrItem.OcrSettings;
+            return this.GetOrAddSettings(OcrCharacterNamingItem.GetTypeId(), () => new OcrCharacterNamingItem()).OcrSettings;
         }
 
         /// <summary>
@@ -541,13 +526,20 @@
         /// </summary>
         private BarcodeSetting CreateBarcodeSettings()
         {
-            if (settings.ContainsKey(BarcodeCharacterNamingItem.GetTypeId()) == false)
-            {
-                var barcode = new BarcodeCharacterNamingItem();
-                settings[BarcodeCharacterNamingItem.GetTypeId()] = barcode;
-            }
-            var currentBarcodeItem = settings[BarcodeCharacterNamingItem.GetTypeId()] as BarcodeCharacterNamingItem;
-            return currentBarcodeItem.BarcodeSettings;
+            return this.GetOrAddSettings(BarcodeCharacterNamingItem.GetTypeId(), () => new BarcodeCharacterNamingItem()).BarcodeSettings;
+        }
+
+        /// <summary>
+        /// Returns the entry held in the dictionary for the type id, storing a default item first
+        /// when there is none.
+        /// </summary>
+        private T GetOrAddSettings<T>(Guid typeId, Func<T> createDefault) where T : class, INamingSchemeItem
+        {
+            if (settings.ContainsKey(typeId) == false)
+            {
+                settings[typeId] = createDefault();
+            }
+            return settings[typeId] as T;
         }
 
         private void FormSettingsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -597,17 +589,8 @@
         {
             // Maps each known type id to its localized display name; any other id gives an empty
             // string.
-            if (itemId == CounterCharacterNamingItem.GetTypeId()) { return DocumentCapture.Properties.Resources.String_Item_Counter; }
-            else if (itemId == DateTimeCharacterNamingItem.GetTypeId()) { return DocumentCapture.Properties.Resources.String_Item_TimeStamp; }
-            else if (itemId == BarcodeCharacterNamingItem.GetTypeId()) { return DocumentCapture.Properties.Resources.String_Item_Barcode; }
-            else if (itemId == OcrCharacterNamingItem.GetTypeId()) { return DocumentCapture.Properties.Resources.String_Item_OCR; }
-            else if (itemId == MachineNameNamingItem.GetTypeId()) { return DocumentCapture.Properties.Resources.String_Item_ComputerName; }
-            else if (itemId == UserNameNamingItem.GetTypeId()) { return DocumentCapture.Properties.Resources.String_Item_UserName; }
-            else if (itemId == JobNameNamingItem.GetTypeId()) { return DocumentCapture.Properties.Resources.String_Item_JobName; }
-            else if (itemId == FileNameNamingItem.GetTypeId()) { return DocumentCapture.Properties.Resources.String_Log_FileName; }
-            else if (itemId == FormCharacterNamingItem.GetTypeId()) { return DocumentCapture.Properties.Resources.String_Item_Form; }
-            else if (itemId == FrontBackCharacterNamingItem.GetTypeId()) { return DocumentCapture.Properties.Resources.String_Item_FrontBack; }
-            else { return string.Empty; }
+            var resource = FindResource(itemId);
+            return (resource != null) ? resource.DisplayName() : string.Empty;
         }
         /// <summary>
         /// Get resource name for icon
@@ -616,17 +599,8 @@
         {
             // Maps each known type id to its 16-pixel icon path; any other id gives an empty
             // string.
-            if (itemId == CounterCharacterNamingItem.GetTypeId()) { return "Resources/i_counter_16.png"; }
-            else if (itemId == DateTimeCharacterNamingItem.GetTypeId()) { return "Resources/i_timestamp_16.png"; }
-            else if (itemId == BarcodeCharacterNamingItem.GetTypeId()) { return "Resources/i_barcode_16.png"; }
-            else if (itemId == OcrCharacterNamingItem.GetTypeId()) { return "Resources/i_ocr_16.png"; }
-            else if (itemId == MachineNameNamingItem.GetTypeId()) { return "Resources/i_pcname_16.png"; }
-            else if (itemId == UserNameNamingItem.GetTypeId()) { return "Resources/i_username_16.png"; }
-            else if (itemId == JobNameNamingItem.GetTypeId()) { return "Resources/i_jobname_16.png"; }
-            else if (itemId == FileNameNamingItem.GetTypeId()) { return "Resources/i_filename_16.png"; }
-            else if (itemId == FormCharacterNamingItem.GetTypeId()) { return "Resources/i_form_16.png"; }
-            else if (itemId == FrontBackCharacterNamingItem.GetTypeId()) { return "Resources/i_frontback_16.png"; }
-            else { return string.Empty; }
+            var resource = FindResource(itemId);
+            return (resource != null) ? resource.IconStem + ".png" : string.Empty;
         }
         /// <summary>
         /// Get resource name for icon
@@ -635,17 +609,8 @@
         {
             // Same type ids as GetIcon, each mapped to the path with the _psh suffix; any other id
             // gives an empty string.
-            if (itemId == CounterCharacterNamingItem.GetTypeId()) { return "Resources/i_counter_16_psh.png"; }
-            else if (itemId == DateTimeCharacterNamingItem.GetTypeId()) { return "Resources/i_timestamp_16_psh.png"; }
-            else if (itemId == BarcodeCharacterNamingItem.GetTypeId()) { return "Resources/i_barcode_16_psh.png"; }
-            else if (itemId == OcrCharacterNamingItem.GetTypeId()) { return "Resources/i_ocr_16_psh.png"; }
-            else if (itemId == MachineNameNamingItem.GetTypeId()) { return "Resources/i_pcname_16_psh.png"; }
-            else if (itemId == UserNameNamingItem.GetTypeId()) { return "Resources/i_username_16_psh.png"; }
-            else if (itemId == JobNameNamingItem.GetTypeId()) { return "Resources/i_jobname_16_psh.png"; }
-            else if (itemId == FileNameNamingItem.GetTypeId()) { return "Resources/i_filename_16_psh.png"; }
-            else if (itemId == FormCharacterNamingItem.GetTypeId()) { return "Resources/i_form_16_psh.png"; }
-            else if (itemId == FrontBackCharacterNamingItem.GetTypeId()) { return "Resources/i_frontback_16_psh.png"; }
-            else { return string.Empty; }
+            var resource = FindResource(itemId);
+            return (resource != null) ? resource.IconStem + "_psh.png" : string.Empty;
         }
         /// <summary>
         /// Apply the setting to file naming.
@@ -731,6 +696,33 @@
             var find = AvailableFileNameInfo.FirstOrDefault(i => i.Type.Value == typeId);
             if (find != null) { return find; }
             return AvailableFileNameInfo[0];
+        }
+        /// <summary>
+        /// Selects the type for the FileNameInfo and FileNameType setters, creating its settings
+        /// entry when there is none. The selection is kept when no item can be created.
+        /// </summary>
+        private void SelectNamingItem(Guid typeId, string propertyName)
+        {
+            if (settings.ContainsKey(typeId))
+            {
+                selectedItemId = typeId;
+            }
+            else
+            {
+                var item = DocumentCapture.FileNamingScheme.Create(typeId);
+                if (item != null)
+                {
+                    settings[typeId] = item;
+                    selectedItemId = typeId;
+                }
+            }
+            // All four notifications fire even when the selection did not change, so bindings
+            // re-read and snap back to the kept selection; the other three getters depend on
+            // the selected type.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ShowPreviewArea"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ShowFormEditor"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TargetRectangle"));
         }
 
         internal void UpdateNameSettings()
